The credits roll only moves upward at its fixed speed, so a reader who misses a name cannot go back to it or stop the roll while reading. Closing and reopening the panel starts again from the top.

Let the player control the roll by hand. It should stand still while a finger or mouse button is down, follow a vertical drag in both directions without leaving its start or end, and carry on from there on release. This should also work when the press lands on the tappable "Credits" and "Programming" lines. A drag must not count as a tap, while a plain tap still closes the panel.

Today Update adds Time.deltaTime * creditRoot.delay to vScroll.y on every frame, whatever the player is doing, and once the value is greater than fMaxHeight it calls Show(false). The only input the panel takes is the onClick set in Start, which goes straight to OnClose. So the player has two choices, watch or close, and a name that has scrolled past is gone until the roll is opened again.

The position already lives in one field, vScroll, and Update is where it gets applied. That makes a hand-driven scroll cheap: a drag only has to change vScroll.y, and Update only has to skip its own step while something is pressed. I prefer this to putting an NGUI scroll view on the panel, because that would bring a second owner of the position to fight with Update and would need prefab work outside this class. UIEventListener is already how this class receives clicks, and it offers onPress and onDrag as well, so I stay with it.

NGUI reports drag deltas in screen pixels, whereas vScroll is in local units. UIRoot.GetPixelSizeAdjustment gives the factor between them, so the roll should keep pace with the finger on different resolutions. This assumes the parents of trScroll are probably not scaled separately; if one is, the roll would move a little faster or slower than the finger, which is worth a look on a device.

Take a delay of 60 and a roll at y = 300. Holding the button for two seconds leads to 420 under the present lines, because nothing pauses the step; with the change it is still 300 when the hold ends. If the player then drags down by 100 pixels with an adjustment of 1.5, y becomes 150, and on release it climbs from 150 at the usual speed. A drag down of 250 pixels from 300 would compute to -75, and the clamp stops it at 0.

The upper end needs the same care. I clamp to fMaxHeight, and since the closing test is a strict greater-than, a roll dragged to exactly the end stays open while it is held. With a limit of 2160 and y = 2100, dragging up 100 units gives 2160 and nothing happens until release; the next automatic step then passes the limit and closes the panel in the normal way. That seems kinder than having the panel vanish under the finger.

Taps and drags have to be told apart. NGUI does some of this itself, but its click and drag thresholds are separate settings, so a short mouse movement can probably produce both a drag and a click. I therefore remember whether the current press has dragged, and OnClose ignores the click if it has. The flag is cleared when a press begins and not when it ends, because the click arrives after the release. A press that never moves still ends in a click, so it pauses the roll and then closes the panel; I keep that, as it is what a tap does now.

The labels that receive a BoxCollider in SetEvent take input instead of the panel behind them, so a press that starts there would neither pause nor drag unless they get the same two handlers. OnClickEvent also needs the drag check, otherwise a short drag starting on "Programming" could flip Managers.bDevelop. Sharing one method to attach the handlers keeps the panel and those labels alike.

UIManager calls ngCredit.Show(bActive), so the panel can be hidden while a press is still down and the release might never arrive. Show(true) therefore clears both flags next to touchCount, or a reopened roll could stand frozen. Tests should pin down the pause, both clamped ends, closing after release at the end, a drag that does not close, a tap that does, and reopening after being hidden mid-press. Two fingers at once remain simple: the first release resumes the roll, which I accept for a credits screen.

@@ -3,7 +3,8 @@
  * calls SetData, which deserializes a CreditRoot, clones baseLabel once per CreditData entry under
  * the grid and sets the scroll limit. Update then moves trScroll upward by delay units per second,
  * and once it passes fMaxHeight, Show(false) hides the panel and destroys the active labels.
- * Clicking the panel itself also closes it. Labels whose text contains "Credits" or "Programming"
+ * Clicking the panel itself also closes it. The roll stands still while it is pressed and can be
+ * dragged up and down by hand. Labels whose text contains "Credits" or "Programming"
  * get click colliders. Tapping "Credits" and then "Programming" toggles Managers.bDevelop, which
  * OnGUI shows as a small label at the top-left corner.
  */
@@ -89,19 +90,58 @@
     /// </summary>
     private float fMaxHeight = 960f;
 
+    private bool bPressed;
+    /// <summary>
+    /// True once the current press has moved the roll; the click that may follow is then ignored.
+    /// </summary>
+    private bool bDragged;
+
     private void Start()
     {
         UIEventListener.Get(base.gameObject).onClick = OnClose;
+        SetDragEvent(base.gameObject);
+    }
+
+    private void SetDragEvent(GameObject obj)
+    {
+        UIEventListener listener = UIEventListener.Get(obj);
+        listener.onPress = OnPressRoll;
+        listener.onDrag = OnDragRoll;
+    }
+
+    private void OnPressRoll(GameObject obj, bool isPressed)
+    {
+        bPressed = isPressed;
+        // Cleared on press, not on release, because the click arrives after the release.
+        if (isPressed)
+        {
+            bDragged = false;
+        }
+    }
+
+    private void OnDragRoll(GameObject obj, Vector2 delta)
+    {
+        bDragged = true;
+        // The delta is in screen pixels, the scroll position in local units.
+        float move = delta.y * UIRoot.GetPixelSizeAdjustment(base.gameObject);
+        vScroll.y = Mathf.Clamp(vScroll.y + move, 0f, fMaxHeight);
     }
 
     private void OnClose(GameObject obj)
     {
+        if (bDragged)
+        {
+            return;
+        }
         Show(false);
     }
 
     private void Update()
     {
-        vScroll.y += Time.deltaTime * creditRoot.delay;
+        if (!bPressed)
+        {
+            vScroll.y += Time.deltaTime * creditRoot.delay;
+        }
         if (vScroll.y > fMaxHeight)
         {
             Show(false);
@@ -127,6 +167,8 @@
         }
         SetData();
         touchCount = 0;
+        bPressed = false;
+        bDragged = false;
         // A failed deserialization hides the panel again.
         if (creditRoot == null)
         {
@@ -183,12 +225,14 @@
         boxCollider.center = new Vector3(0f, -label.localSize.y * 0.5f, -1f);
         boxCollider.isTrigger = true;
         UIEventListener.Get(label.gameObject).onClick += new UIEventListener.VoidDelegate(OnClickEvent);
+        // The collider covers the panel, so the label has to pass on presses and drags itself.
+        SetDragEvent(label.gameObject);
     }
 
     private void OnClickEvent(GameObject go)
     {
         UILabel component = go.GetComponent<UILabel>();
-        if (component == null)
+        if (component == null || bDragged)
         {
             return;
         }
